Holding one of the four rotation buttons on the debug panel turns the view by a fixed amount per rendered frame, so the same rotateSpeed looks slow on a weak device and far too fast on a high-refresh screen. That makes the panel useless for choosing a speed. A hold should turn the view at the same rate everywhere, matching what 60 frames per second gives today. A short tap must still move the view at once, and a long stall must not make it jump. Disabling the panel during a hold should end that hold.

The fault sits at the end of Update. Whenever x or y is non-zero, the present code calls cameraCtrl.SetRotation(x, y) exactly once, and that happens on every rendered frame. No measure of time enters the calculation. The comment beside the call says as much: the step is a whole unit per frame, scaled only by rotateSpeed, and the figure of about 30 degrees per second holds only for speed 0.5 at 60 frames per second.

With numbers, the spread is large. At rotateSpeed 0.5 and 30 frames per second, one second of holding gives 30 calls, or about 15 degrees. At 144 frames per second it gives 144 calls, or about 72 degrees. Someone tuning rotateSpeed through this panel is therefore tuning against the frame rate of the machine in front of them, and the value they settle on means something else on the next one.

I take 60 steps per second as the reference, because that is the rate the existing comment already uses to describe the intended feel. At 60 frames per second, then, a hold keeps its current pace, and other frame rates move towards it. Picking another number would change the behaviour for everyone, and nothing in the code argues for one.

The obvious fix would be to multiply x and y by the frame time and pass fractions. I prefer not to. The call passes int values today, and whether SetRotation accepts fractions, or treats them sensibly, still has to be checked in TestCamera. Keeping each call at minus one, zero or one per axis means the controller receives only the kind of arguments it already gets, and the change stays inside this panel.

So held time is collected and converted into a whole number of steps, and Update makes that many calls. Several calls in one frame should add up to what the same calls spread over several frames give, because the existing comment describes a turn that accumulates call by call. I also avoid passing a larger count in a single call, since any limit on pitch is probably applied inside the controller per call, and repeating the unit call keeps that path the same.

Yaw and pitch need separate bookkeeping. If they shared one timer, starting a pitch press in the middle of a yaw hold would restart or disturb the yaw motion. Each axis therefore remembers the direction it last turned in and its own unspent time. In the call loop, an axis that has used up its steps simply passes zero while the other one finishes, which is what an idle axis passes today.

The start of a hold deserves care. With pure accumulation, a tap seen in only one frame at 144 frames per second would be worth less than half a step and could do nothing, whereas today it moves the view by one unit. I make the first frame of any new direction worth exactly one step and start its timer from zero. Time that passed before the press does not leak into the hold, and a tap visible to Update still has an immediate effect.

Converting time to steps by flooring looks natural but behaves badly at the most common rate. Near 60 frames per second each frame is worth almost exactly one step, so tiny timing differences would make the count flip between zero and two, which shows up as judder. Rounding to the nearest step puts the threshold half a step away, so ordinary variation still gives one step per frame. The remainder can be slightly negative, and that is harmless because it is paid back on a later frame.

At a steady 30 frames per second, the new code gives one step on the first frame and two on each following one, since a thirtieth of a second times 60 is 2. One second then holds 59 calls, about 29.5 degrees at speed 0.5, against 15 before. At 144 frames per second a frame is worth roughly 0.42 of a step, so most frames give zero or one, and the average settles at 60 per second instead of 144.

The clock should be the unscaled one. The present call ignores the time scale entirely, so a hold works even when the scale is zero. Scaled frame time would silently break rotation in a paused scene, which is exactly when a person may want to look around with a debug panel. Unscaled time keeps that working.

Unscaled time brings its own risk: after a loading hitch or a return from the background, a single frame can report a very long duration. Without a limit, a two-second stall during a hold would be worth 120 steps at once. I count at most a quarter of a second per frame, which is about 15 steps. That still gives the full rate down to four frames per second, well below anything usable, while a stall no longer throws the view around.

There is a related weakness in the press flags. The listeners in Start set pressArray[i] to true on the down event and clear it only on the up event. If the panel is disabled while a button is down, the up event probably never reaches the handler, and the flag would still be true when the panel comes back. The view would then turn with nobody touching it. Clearing the flags and the per-axis state in OnDisable ends the hold, which also makes the summary on pressArray, true only while held, hold in that case.

Two comments stop being accurate and have to follow: the header, which speaks of SetRotation calls on every frame, and the remark above the listeners, which says rotation continues for every frame between the two events. The remark at the call itself ties the 30 degrees to 60 frames per second and needs the same correction. The listeners stay as they are, since setting a flag is still all they have to do.

A test should pin down the call count rather than the pose. One second of holding should give about 60 calls at 30, 60 and 144 frames per second, a one-frame tap should give exactly one, and a two-second stall should give no more than about 15 in that frame. It should also check that a hold works with the time scale at zero, that holding yaw and pitch together keeps both at full rate, and that disabling and enabling the panel during a hold leaves the view still.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug panel for TestCamera. It shows ten camera values as text, and the first seven can
  * be stepped with plus and minus buttons. Four hold-buttons set flags that Update turns into
- * SetRotation calls on every frame. The FuncBtn methods snap the orbit state to the pose of one of
+ * SetRotation calls at a fixed rate per second of holding, independent of the frame rate. The
+ * FuncBtn methods snap the orbit state to the pose of one of
  * three reference cameras, and Start applies cameraA first. Row order is shared by infoDataArray,
  * the child order under infoRoot, and the GetValue and SetValue switches, so all of them must stay
  * aligned.
@@ -39,6 +40,26 @@
     /// true only while its button is held.
     /// </summary>
     private readonly bool[] pressArray = new bool[4];
+    /// <summary>
+    /// Number of whole-unit SetRotation steps that one second of holding is worth, whatever the
+    /// frame rate is.
+    /// </summary>
+    private const float RotationStepsPerSecond = 60f;
+    /// <summary>
+    /// Longest frame time in seconds that counts towards a hold. A longer stall is cut to this, so
+    /// the view does not jump when the application resumes.
+    /// </summary>
+    private const float MaxHoldFrameTime = 0.25f;
+    /// <summary>
+    /// Direction each axis turned in on the last frame, or 0 if it was idle. Index 0 is yaw and
+    /// index 1 is pitch, and holdTimeArray uses the same order.
+    /// </summary>
+    private readonly int[] holdDirectionArray = new int[2];
+    /// <summary>
+    /// Held time in seconds that has not been turned into steps yet. It can be slightly negative
+    /// because the step count is rounded.
+    /// </summary>
+    private readonly float[] holdTimeArray = new float[2];
     private CanvasGroup canvasGroup;
 
     public Camera cameraA;
@@ -103,13 +124,31 @@
         {
             var i = index;
             var velnozoClickHandler = velnozoWidgetBase2.GetChildTransform(index).GetComponent<VELNOZOClickHandler>();
-            // Press and release set the flag directly, so a rotation continues for every frame
-            // between the down event and the up event.
+            // Press and release only set the flag. Update turns the held time into rotation steps,
+            // so the view keeps turning between the down event and the up event.
             velnozoClickHandler.OnDownEvent.AddListener((() => pressArray[i] = true));
             velnozoClickHandler.OnUpEvent.AddListener((() => pressArray[i] = false));
         }
 
         FuncBtnA();
+    }
+
+    /// <summary>
+    /// Ends every hold. A button that is disabled while pressed may never send its up event, and
+    /// the view would otherwise keep turning once the panel is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        for (var index = 0; index < pressArray.Length; index++)
+        {
+            pressArray[index] = false;
+        }
+
+        for (var index = 0; index < holdDirectionArray.Length; index++)
+        {
+            holdDirectionArray[index] = 0;
+            holdTimeArray[index] = 0;
+        }
     }
 
     public void FuncBtnA()
@@ -225,6 +264,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the time one axis has been held into whole rotation steps, signed by direction. The
+    /// first frame of a hold always gives one step, so a short tap still moves the view.
+    /// </summary>
+    private int CountHoldSteps(int axis, int direction)
+    {
+        if (direction != holdDirectionArray[axis])
+        {
+            // A hold starts, ends or reverses here. Time from before this frame does not belong to
+            // it, so only the direction itself counts: one step, or none after a release.
+            holdDirectionArray[axis] = direction;
+            holdTimeArray[axis] = 0;
+            return direction;
+        }
+
+        if (direction == 0)
+        {
+            return 0;
+        }
+
+        // Unscaled time keeps the buttons working while the time scale is 0.
+        holdTimeArray[axis] += Mathf.Min(Time.unscaledDeltaTime, MaxHoldFrameTime);
+        // Rounding instead of flooring gives a steady one step per frame at about 60 frames per
+        // second, where small timing differences would otherwise alternate between 0 and 2.
+        var steps = Mathf.RoundToInt(holdTimeArray[axis] * RotationStepsPerSecond);
+        holdTimeArray[axis] -= steps / RotationStepsPerSecond;
+        return direction * steps;
+    }
+
     private void Update()
     {
         // The labels are rebuilt on every frame so they show values that change through gestures,
@@ -259,11 +327,18 @@
             x = 1;
         }
 
-        if (x != 0 || y != 0)
-        {
-            // The step is a whole unit per frame, scaled only by rotateSpeed. At speed 0.5 and 60
-            // frames per second, holding a button turns the view about 30 degrees per second.
-            cameraCtrl.SetRotation(x, y);
+        // From here on x and y are signed step counts, not just directions.
+        x = CountHoldSteps(0, x);
+        y = CountHoldSteps(1, y);
+        while (x != 0 || y != 0)
+        {
+            // Each call turns an axis by at most one unit, scaled only by rotateSpeed. At speed
+            // 0.5, holding a button turns the view about 30 degrees per second.
+            var stepX = Mathf.Clamp(x, -1, 1);
+            var stepY = Mathf.Clamp(y, -1, 1);
+            cameraCtrl.SetRotation(stepX, stepY);
+            x -= stepX;
+            y -= stepY;
         }
     }
 
